On an equipment card that has both current and upgraded data, the detail button always reports the current skill or training level. Screens should be able to choose the upgraded one, so players can check what an upgrade gives. Screens that don't ask keep today's behaviour.

OnClick_Detail dispatches on equipType and hands finisherSkillID and finisherSkillLv to the weapon callback, or trainingID and trainingLv to the dress callback. Those are the values of the equipment as it stands now. The enhancement confirmation screen assigns both equipData and nextEquipData and hooks both callbacks, yet a click there can only ever describe the state before the upgrade. Take a weapon whose skill is ID 12 at level 3 now and level 4 afterwards: today the callback receives 12 and 3, and nothing a screen sets on the card makes it receive 12 and 4.

I want this to be a choice the screen makes, so I add a public bool property, isDetailNext, beside the two callbacks. Deriving the choice from useType is tempting, but it would silently change what existing upgrade screens receive, and a confirmation screen may reasonably want either side. Passing both levels through the callbacks would change their Action<int, int> signature and break every handler attached to them. An auto-property starts out false, so a screen that never touches it gets the same arguments as before.

The awkward case is a screen that asks for the upgraded values while nextEquipData is null. Forwarding the next values then would probably give the handler an invalid ID, so the method falls back to the current values unless upgraded data is present. With the example weapon, turning the option on yields 12 and 4; with the option on but no upgraded data it yields 12 and 3. The dispatch itself still follows equipType, which the upgrade probably never changes, since a weapon should stay a weapon. The ID and the level always come from the same side, which matters if a grade up also swaps the skill.

A test should pin down three states for both a weapon and a dress: option off, option on with upgraded data, and option on without it. It should also confirm that an unset callback still makes the click do nothing, and that kinds other than weapon and dress still reach no callback.

@@ -58,6 +58,11 @@
 		public System.Action<int, int> onClickDetailFinisher { get; set; }
 		/// <summary>トレーニングの詳細確認時.</summary>
 		public System.Action<int, int> onClickDetailTraining { get; set; }
+		/// <summary>
+		/// 詳細確認で強化後のデータを渡すか.
+		/// Off by default, so the callbacks receive the current IDs and levels.
+		/// </summary>
+		public bool isDetailNext { get; set; }
 
 		/// <summary>
 		/// Each table holds ten UV rectangles, one per version digit. They are filled in
@@ -726,18 +731,27 @@
 		{
 			// Dispatch uses equipType, derived from the ID's item type, so only weapons and
 			// dresses reach a callback. An unset callback makes the click do nothing.
+			// Without after-upgrade data the current values are passed even when isDetailNext is
+			// set.
+			bool useNext = isDetailNext && nextEquipData != null;
 			switch (equipType)
 			{
 				case DyConst.EquipmentType.Weapon:
 					if (onClickDetailFinisher != null)
 					{
-						onClickDetailFinisher(finisherSkillID, finisherSkillLv);
+						if (useNext)
+						{	onClickDetailFinisher(nextFinisherSkillID, nextfinisherSkillLv);	}
+						else
+						{	onClickDetailFinisher(finisherSkillID, finisherSkillLv);	}
 					}
 					break;
 				case DyConst.EquipmentType.Dress:
 					if (onClickDetailTraining != null)
 					{
-						onClickDetailTraining(trainingID, trainingLv);
+						if (useNext)
+						{	onClickDetailTraining(nextTrainingID, nextTrainingLv);	}
+						else
+						{	onClickDetailTraining(trainingID, trainingLv);	}
 					}
 					break;
 				default:
